The frame tests only use mid-range IDs (1 to 9, 12) and data values whose bytes are already below 0x80. Several kinds of mistake in a frame builder would still pass: a position split that keeps the whole low byte instead of seven bits, or an ID that lands in the wrong bits of the command byte. The tests should also cover IDs 0 and 31, positions at both ends of the usual range and a position whose low byte has bit 7 set. The nibble-joining checks should likewise be tied to values the settings facts already store.

Every frame test in this file builds a frame and compares it byte for byte, which is the right approach. The weak point is the choice of inputs. Each case uses an ID in the middle of the five-bit field and a value that fits in seven bits without any masking. Small, tidy inputs like these leave a whole class of errors uncaught: a builder that forgets a mask gives the same bytes as one that applies it.

The clearest case is PositionFrames. Its only position is 7500, or 0x1D4C. The comment says it splits into a high seven-bit part of 0x3A and a low part of 0x4C. The low byte of 0x1D4C is also 0x4C, and it is already below 0x80. So an implementation that sends (byte)position as the second data byte, with no & 0x7F, produces exactly { 0x85, 0x3A, 0x4C } and passes. On the wire, such a frame would carry a data byte with bit 7 set, and the servo reads that as the start of a new command. The test that should guard this cannot see it.

To expose the mask, I need a position whose low byte has bit 7 set. 7600 is 0x1DB0. Under a correct seven-bit split it becomes 7600 >> 7 = 59, which is 0x3B, and 7600 & 0x7F = 48, which is 0x30. A builder that keeps the plain low byte would emit 0xB0 there and fail. I also want the two ends of the usual position range. 3500 is 27 × 128 + 44, so 0x1B and 0x2C. 11500 is 89 × 128 + 108, so 0x59 and 0x6C. The value 11500 already appears in this file as the clamped pulse limit, so it is a natural bound to reuse.

On top of the fixed frames, I want a short loop over 3500, 7500, 7600 and 11500 that checks a property rather than bytes. The command byte must equal 0x9F for ID 31. Both data bytes must be below 0x80. Rebuilding high × 128 + low must give back the position. That states the protocol rule directly, so anyone reading a failure knows what broke, not just which byte differs. I am placing these position checks in a fact of their own next to PositionFrames. I am not folding them into PositionFrames, so the worked 7500 example stays easy to read.

The ID side has the same gap. Every command byte in the file, apart from GetId's 0xFF, is a base (0x80, 0xA0, 0xC0, 0xE0) combined with an ID between 1 and 12. Those IDs use only the low four bits, so a builder that masks the ID with 0x0F is not caught either. ID 31 fills all five bits, and ID 0 shows that nothing else leaks into them. So I add checks along these lines: GetPositionCommand(0) gives 0x80 and GetPositionCommand(31) gives 0x9F. SetSpeed(31, 127) gives { 0xDF, 0x02, 0x7F }, which also reaches the largest value a data byte can hold. SetStretch(0, 1) gives { 0xC0, 0x01, 0x01 }. setBaseCommand(31, 0x00) gives { 0xDF, 0x00 }, and SetEeprom(31, …) starts with 0xDF, 0x00. GetSpeed(31) gives 0xBF and GetEeprom(0) gives 0xA0. GetCurrent(31) gives 0xBF, 0x03 for both generations, and GetTemperature(31) gives 0xBF, 0x04.

For the ID frames, SetId(0) should give { 0xE0, 0x01, 0x01, 0x01 } and SetId(31) should give { 0xFF, 0x01, 0x01, 0x01 }. That second frame has the same first byte as the GetId frame, which the existing comment describes as 0xFF padded with zeros. The two frames differ only in the trailing bytes. I want a comment there saying so, so nobody later "fixes" one of them to match the other.

I considered driving these cases through xUnit theories with InlineData rows. Every test in the file is a Fact, though, and most open with a fresh servo and a commented example. Keeping that style makes the additions read like the existing cases. I also stay away from values whose handling the file does not already show. I do not send a stretch above 127 through SetStretch or a speed of 0 through SetSpeed, because whether those clamp is not pinned anywhere here. I would only be guessing at a rule. Every value I use sits inside a seven-bit field, so no clamp should touch it.

The nibble helpers deserve the same treatment. DataConversion checks byteJoint(5, 10, 4) = 90 and intJoint(1, 13, 4, 12) = 7500. Neither uses nibbles that a settings fact stores. byteJoint(12, 8, 4) should be 12 × 16 + 8 = 200, the exact pair the Ics2Settings and doubled-gain facts read out of eepromData for a stored 200. intJoint(2, 12, 14, 12) should be 8192 + 3072 + 224 + 12 = 11500, the nibbles the clamped pulse limits leave behind. Tying the helpers to those images means a fault in joining shows up in the fact that tests joining, not only indirectly through a property read.

Worked through with the new inputs, SetPosition(5, 7600) must give { 0x85, 0x3B, 0x30 }. An unmasked low byte would give { 0x85, 0x3B, 0xB0 }. SetPosition(31, 11500) must give { 0x9F, 0x59, 0x6C }. If the ID were masked to four bits, the first byte would come out as 0x8F. Both failures are silent under the current inputs and loud under the new ones.

The header comment describes the file as comparing frames byte for byte so that layout and clamp changes show up. I extend it with one sentence saying that IDs and values are also tried at the ends of their fields, and why. That way the intent of the extra cases is stated once, not repeated at every assertion.

Nothing existing is loosened or removed. Every current assertion keeps its expected bytes, and each new case uses a fresh servo or the one its fact already creates. The rule that no fact shares a servo object still holds.

@@ -1,7 +1,9 @@
 /*
  * Pins down, through xUnit facts, the byte frames the three servo models build and how their
  * settings read and write the nibble image held in eepromData. Frames are compared byte for byte,
- * so any change to a command layout or a clamp shows up here. No fact shares a servo object with
+ * so any change to a command layout or a clamp shows up here. IDs and values are also tried at the
+ * ends of their fields (ID 0 and 31, data bytes with bit 7 set before the split), because small
+ * values alone cannot tell a masked field from an unmasked one. No fact shares a servo object with
  * another.
  */
 using IcsBaseClass;
@@ -17,6 +19,33 @@
         // low part of 0x4C. The first byte is 0x80 ORed with ID 5.
         Assert.Equal(new byte[] { 0x85, 0x3A, 0x4C }, servo.SetPosition(5, 7500));
         Assert.Equal(new byte[] { 0x87, 0x00, 0x00 }, servo.GetPositionCommand(7));
+        // ID 0 leaves the low five bits clear and ID 31 fills them: 0x80 and 0x9F.
+        Assert.Equal(new byte[] { 0x80, 0x00, 0x00 }, servo.GetPositionCommand(0));
+        Assert.Equal(new byte[] { 0x9F, 0x00, 0x00 }, servo.GetPositionCommand(31));
+    }
+
+    [Fact]
+    public void PositionFramesKeepBothDataBytesSevenBit()
+    {
+        KRS2552 servo = new KRS2552();
+        // 7500 has a low byte of 0x4C, already below 0x80, so it cannot tell a 7-bit split from a
+        // plain byte split. 7600 is 0x1DB0: its low byte 0xB0 has bit 7 set, and the 7-bit split
+        // gives 59 (0x3B) high and 0x30 low.
+        Assert.Equal(new byte[] { 0x85, 0x3B, 0x30 }, servo.SetPosition(5, 7600));
+        // The ends of the usual position range: 3500 is 27 * 128 + 44, so 0x1B and 0x2C, and
+        // 11500 is 89 * 128 + 108, so 0x59 and 0x6C.
+        Assert.Equal(new byte[] { 0x80, 0x1B, 0x2C }, servo.SetPosition(0, 3500));
+        Assert.Equal(new byte[] { 0x9F, 0x59, 0x6C }, servo.SetPosition(31, 11500));
+        // No byte after the command byte may carry bit 7, or the servo would read it as the start
+        // of a new command. Joining the two 7-bit parts must give the position back.
+        foreach (int position in new[] { 3500, 7500, 7600, 11500 })
+        {
+            byte[] frame = servo.SetPosition(31, position);
+            Assert.Equal(0x9F, frame[0]);
+            Assert.True(frame[1] < 0x80);
+            Assert.True(frame[2] < 0x80);
+            Assert.Equal(position, frame[1] * 128 + frame[2]);
+        }
     }
 
     [Fact]
@@ -30,6 +59,12 @@
         Assert.Equal(new byte[] { 0xC3, 0x02, 0x28 }, servo.SetSpeed(3, 40));
         Assert.Equal(new byte[] { 0xC1, 0x00, 0x05, 0x0A, 0x03 }, servo.SetEeprom(1, new byte[] { 5, 10, 3 }));
         Assert.Equal(new byte[] { 0xC4, 0x7F }, servo.setBaseCommand(4, 0x7F));
+        // ID 31 fills all five ID bits, 0xC0 | 31 = 0xDF, and 127 is the largest value a data byte
+        // can hold. ID 0 leaves the base byte as it is.
+        Assert.Equal(new byte[] { 0xDF, 0x02, 0x7F }, servo.SetSpeed(31, 127));
+        Assert.Equal(new byte[] { 0xC0, 0x01, 0x01 }, servo.SetStretch(0, 1));
+        Assert.Equal(new byte[] { 0xDF, 0x00, 0x05, 0x0A, 0x03 }, servo.SetEeprom(31, new byte[] { 5, 10, 3 }));
+        Assert.Equal(new byte[] { 0xDF, 0x00 }, servo.setBaseCommand(31, 0x00));
     }
 
     [Fact]
@@ -40,6 +75,9 @@
         Assert.Equal(new byte[] { 0xA2, 0x01 }, servo.GetStretch(2));
         Assert.Equal(new byte[] { 0xA9, 0x00 }, servo.GetEeprom(9));
         Assert.Equal(new byte[] { 0xA4, 0x7F }, servo.getBaseCommand(4, 0x7F));
+        // 0xA0 | 31 = 0xBF, and ID 0 leaves 0xA0.
+        Assert.Equal(new byte[] { 0xBF, 0x02 }, servo.GetSpeed(31));
+        Assert.Equal(new byte[] { 0xA0, 0x00 }, servo.GetEeprom(0));
     }
 
     [Fact]
@@ -50,6 +88,10 @@
         // 0xFF padded with zeros.
         Assert.Equal(new byte[] { 0xFF, 0x00, 0x00, 0x00 }, servo.GetId());
         Assert.Equal(new byte[] { 0xEC, 0x01, 0x01, 0x01 }, servo.SetId(12));
+        // ID 0 gives 0xE0, and ID 31 gives 0xE0 plus 31, which is 0xFF. That is the same first byte
+        // as GetId, so only the trailing ones tell a SetId(31) frame from a GetId frame.
+        Assert.Equal(new byte[] { 0xE0, 0x01, 0x01, 0x01 }, servo.SetId(0));
+        Assert.Equal(new byte[] { 0xFF, 0x01, 0x01, 0x01 }, servo.SetId(31));
     }
 
     [Fact]
@@ -69,6 +111,8 @@
         KRS2552 servo = new KRS2552();
         Assert.Equal(new byte[] { 0xC6, 0x03, 0x14 }, servo.SetCurrent(6, 20));
         Assert.Equal(new byte[] { 0xA6, 0x03 }, servo.GetCurrent(6));
+        Assert.Equal(new byte[] { 0xDF, 0x03, 0x14 }, servo.SetCurrent(31, 20));
+        Assert.Equal(new byte[] { 0xBF, 0x03 }, servo.GetCurrent(31));
     }
 
     [Fact]
@@ -79,6 +123,10 @@
         Assert.Equal(new byte[] { 0xA2, 0x04 }, servo.GetTemperature(2));
         Assert.Equal(new byte[] { 0xC6, 0x03, 0x14 }, servo.SetCurrent(6, 20));
         Assert.Equal(new byte[] { 0xA6, 0x03 }, servo.GetCurrent(6));
+        // The same ID bits hold for the ICS3.5 sub-commands at both ends of the ID range.
+        Assert.Equal(new byte[] { 0xDF, 0x04, 0x50 }, servo.SetTemperature(31, 80));
+        Assert.Equal(new byte[] { 0xBF, 0x04 }, servo.GetTemperature(31));
+        Assert.Equal(new byte[] { 0xA0, 0x03 }, servo.GetCurrent(0));
     }
 
     [Fact]
@@ -208,6 +256,10 @@
         Assert.Equal(90, servo.byteJoint(5, 10, 4));
         // Four nibbles, high first: 1·4096 + 13·256 + 4·16 + 12 = 7500.
         Assert.Equal(7500, servo.intJoint(1, 13, 4, 12));
+        // Nibbles with their top bit set, taken from the images the settings facts store: 12 and 8
+        // are 200, and 2, 12, 14, 12 are 8192 + 3072 + 224 + 12 = 11500.
+        Assert.Equal(200, servo.byteJoint(12, 8, 4));
+        Assert.Equal(11500, servo.intJoint(2, 12, 14, 12));
     }
 
     [Fact]
